When the bank's page carries several error messages, users only see the first one. If a bare "Hinweis" or "Meldung" heading comes first, they only get "Wrong HTML response" although the bank's explanation follows. The exception should carry all the messages, separated by spaces, trimmed and without repeats. The generic text should remain only when a heading has no text with it. Which pages fail must not change.

HandleErrors has two loops, and both stop too early. The first one throws as soon as it meets a node in avClass that contains neither tolerated phrase, with only that node's InnerText. The second one tests fullMessage.Length inside the loop, so the first non-empty line ends it. A line equal to "Hinweis" or "Meldung" sets fullMessage to "Wrong HTML response", which is non-empty, so the same test throws before the following node is read. The += on fullMessage suggests that joining was intended, but no second line is ever appended.

I let both loops run to the end, collect the texts in a list and throw once afterwards. Simply moving the length test below the second loop is not enough: a heading would still overwrite any text gathered before it, later text would be glued onto "Wrong HTML response", and the lines would run together without a separator. So a heading only sets a flag, and the generic text is used when nothing else readable was found. Both loops need the same joining, so it goes into one small private method.

Take a page whose message nodes read "Hinweis" and "Bitte später erneut versuchen". Today the exception says "Wrong HTML response"; afterwards it says "Bitte später erneut versuchen". With the two nodes "Auftrag abgelehnt" and "Limit überschritten", today's text is "Auftrag abgelehnt", and the new text is "Auftrag abgelehnt Limit überschritten".

Collecting everything brings one new problem. The avClass expression matches any element with a suitable class or id, so an alert div and an alert span inside it can both be in the collection, and the div's InnerText already includes the span's. Plain joining would print that text twice. I therefore skip a text that the joined message already contains, which also covers literal repeats. The enclosing element should come first in document order, so the containment check works in that direction. Trimming each text keeps markup whitespace out of the joined message, which means that a single error node also loses its surrounding whitespace. I separate with a space rather than a line break because I have not checked how the message is displayed further on.

The set of pages that raise an exception has to stay the same. An error node with empty text throws today, so the first check tests the number of collected nodes and not the length of the joined text. In the second loop empty lines are still passed over, lines containing "Falsche Ums" are still ignored, and a line consisting of a lone "&nbsp;" still leads to an exception, now with an empty text instead of a space. Tests should pin down a heading with text, a heading alone, two separate messages, a nested alert reported once, an empty alert that still throws, and a page with only tolerated phrases that does not.

@@ -311,13 +311,17 @@
 			HtmlNodeCollection avClass = doc.DocumentNode.SelectNodes("//*[@class='fehler' or contains(@class, 'alert') or @id='error']");
 			if (avClass != null)
 			{
+				List<string> failures = new List<string>();
 				foreach (var tn in avClass)
 				{
 					if ((tn.InnerText.Contains("nicht korrekt") == false) && (tn.InnerText.Contains("Falsche Ums"+(char)228+"tze") == false))
 					{
-						throw new LookupException("Failed", tn.InnerText);
-					}
-				}
+						failures.Add(tn.InnerText);
+					}
+				}
+				// Counts nodes, not characters: an error node without text is still an error.
+				if (failures.Count > 0)
+					throw new LookupException("Failed", JoinMessages(failures));
 			}
 			
 			HtmlNodeCollection msgNodes = doc.DocumentNode.SelectNodes("//span[@class='frm_val']");
@@ -329,32 +333,51 @@
 
 			if (msgNodes != null)
 			{
-				string fullMessage = "";
+				List<string> lines = new List<string>();
+				bool headingSeen = false;
 				foreach (var node in msgNodes)
 				{
 					var line = Utilities.HtmlDecode(node.InnerText.Trim().Replace("&nbsp;", " "));
 					if (line.Contains("Falsche Ums") == false)
 					{
-						// A bare "Hinweis" or "Meldung" heading replaces the message with a
-						// generic one.
+						// A bare "Hinweis" or "Meldung" heading is only noted; empty lines are
+						// passed over.
 						if ((line == "Hinweis") || (line == "Meldung"))
 						{
-							fullMessage = "Wrong HTML response";
+							headingSeen = true;
 						}
-						else
+						else if (line.Length > 0)
 						{
-							fullMessage += line;
+							lines.Add(line);
 						}
 					}
-	
-					// The check sits inside the loop, so the first node that gives non-empty text
-					// throws. Empty lines are passed over.
-					if (fullMessage.Length > 0)
-					{
-						throw new LookupException("Message from bank", fullMessage);
-					}
-				}
-			}
+				}
+
+				if (headingSeen || (lines.Count > 0))
+				{
+					string fullMessage = JoinMessages(lines);
+					// A heading without any text gets a generic message.
+					if (headingSeen && (fullMessage.Length == 0))
+						fullMessage = "Wrong HTML response";
+					throw new LookupException("Message from bank", fullMessage);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins the trimmed messages with spaces. A text that is already part of the result is
+		/// skipped, because nested nodes repeat the text of their parent.
+		/// </summary>
+		private static string JoinMessages(List<string> messages)
+		{
+			string joined = "";
+			foreach (string message in messages)
+			{
+				string text = message.Trim();
+				if (joined.Contains(text) == false)
+					joined += (joined.Length > 0 ? " " : "") + text;
+			}
+			return joined;
 		}
 
 		public override List<ParameterInfo> Parameters
